When a role gains a star, the header flashes the star effect and opens the upgrade success panel 0.3 seconds later. Nothing ties that sequence to the role that was upgraded. If the player moves to another role in the meantime, the flash carries on over the new role and the success panel opens for it, with identical old and new types. An emptied header can flash too. Leaving the upgraded role, or having no role to show, should end the sequence with no flash and no panel. A role shown after an emptied header should appear with its current stars immediately.

The star-up sequence here is spread over time. A star change on the displayed role sets m_isNeedPlayerUpgradeStar, a later event leads to PlayUpgradeStarEffect, and 0.3 seconds after that HiddenSuccessEffect switches the effect off and opens the success panel. Each of those steps is a moment at which the selection can have moved on, and the only step that reacts to a move is the first one, where a role switch clears the flag.

The timer is the clearest hole. HiddenSuccessEffect looks up whatever CGlobalData.nowSelectRoleID holds when it fires, not the role that was upgraded. PlayUpgradeStarEffect records nothing about which role it started for, so the later method has nothing to compare with. RoleGrowUpMainPanel calls UpdateDisplay on this component, so a refresh for another role can easily land inside those 0.3 seconds.

Take role 42, upgraded from type 1003 to type 1004. The effect starts, and 0.1 seconds later the player moves to role 57, whose type is 2001. UpdateDisplay sees a different ID, clears the flag and takes the type fresh, so m_oldRoleTypeID becomes 2001. The pending call survives. At 0.3 seconds it finds role 57 and passes 2001 as both the old and the current type, so the player is congratulated on an upgrade that never happened to that role. Going back to role 42 before the timer fires is no better, because the stored type has been refreshed to 1004 and the panel shows 1004 against 1004.

There is a second hole just before the timer starts. PlayUpgradeStarEffect calls UpdateDisplay first and then switches the effect on unconditionally. If the selection has already moved from 42 to 57 but the header has not been refreshed yet, the flag is still set from role 42. The refresh inside PlayUpgradeStarEffect then draws role 57, and the effect plays on it anyway. Stopping the timer on a role switch would not cover this, since the effect is started after that refresh has returned.

The third hole is the empty header. ClearDisplay hides the star sprites but leaves the flag, the saved ID, the saved star count and the old type as they were. A star event arriving afterwards can therefore still start the effect over nothing. The stale saved ID also means that if the same role comes back with a different star count, it is treated as a fresh upgrade and waits for an event that may never come, with its stars hidden meanwhile.

I want one rule for all three: the sequence belongs to a single role and ends when that role is no longer the one displayed. I could instead finish the celebration for the upgraded role even after the player has left it, by remembering its rank, level and types. I decide against that, because the existing code already drops the pending flag when the role changes before the movie event. Dropping the rest of the sequence in the same situation is consistent, and a panel about role 42 opening over role 57 would still be confusing.

So I add m_effectRoleID, which holds the role the effect is playing for and is 0 otherwise, and a small StopUpgradeStarEffect that cancels the pending call, resets that ID and hides the effect object. The role-change branch of UpdateDisplay calls it next to the line that clears the flag. In the first example, the refresh for role 57 now cancels the call, hides the flash, and no panel opens. Returning to role 42 simply shows it without a panel.

In PlayUpgradeStarEffect I keep m_saveRoleID in a local before the refresh and compare it afterwards. In the second example the local is 42 and the saved ID becomes 57, so the method returns without touching the effect. The same comparison handles the empty header once ClearDisplay sets m_saveRoleID to 0, because 0 cannot equal the ID of a role that had a star change: the flag is only raised for an ID above 0.

HiddenSuccessEffect still needs its own check. The selection is a global value and can change without UpdateDisplay having run yet, in which case nothing has cancelled the call. It reads m_effectRoleID before stopping, since stopping resets it, and opens the panel only if that ID is still the selected one. When role 42 stays selected, the comparison is 42 against 42 and the panel receives 1003 and 1004 as it does now.

Repeated triggers for the same role must keep working. PlayUpgradeStarEffect stops the sequence before starting it again, which keeps both the off-then-on restart of the effect and the cancelled earlier call, so the panel opens once, 0.3 seconds after the last trigger. Calling CancelInvoke from within the invoked method is harmless. A refresh of the same role during the flash does not reach the role-change branch and leaves the timer running.

ClearDisplay gets the full reset: stop the effect, clear the flag, and zero the saved ID, star count and old type. The next role then counts as newly displayed, so its current stars are drawn without waiting for an event. The one thing to check is whether role data can vanish briefly in the middle of an upgrade with a refresh in between. If so, that upgrade would lose its celebration, though the stars would still be right.

A test should pin down four cases. An upgrade with the role left alone opens the panel once with the old and new types. Switching during the 0.3 seconds, and switching there and back, opens nothing and leaves the effect hidden. A selection that moves before the movie event, without a refresh, starts no effect. An emptied header ignores the event, and the same role shown again with a new star count displays those stars at once.

@@ -5,8 +5,10 @@
  * so it can tell when the same role's star count has changed. When that happens, the star sprites
  * are left unchanged until the roleInfoStarMovieSuccess event arrives. That handler redraws the
  * stars, flashes the effect for 0.3 seconds, then opens the upgrade success panel with the old and
- * new type IDs. The EXP toggle state is kept in step through roleInfoSetExpPanelVisible, an event
- * this class both sends and listens to.
+ * new type IDs. The whole sequence belongs to the role that was upgraded: it is dropped, without
+ * opening the panel, when another role is selected or the display is cleared before it ends. The
+ * EXP toggle state is kept in step through roleInfoSetExpPanelVisible, an event this class both
+ * sends and listens to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,8 @@
     private List<UISprite> m_starList = new List<UISprite>();
 
     /// <summary>
-    /// ID of the role shown on the last UpdateDisplay; 0 means none yet, which the &gt; 0 check
-    /// below relies on.
+    /// ID of the role shown on the last UpdateDisplay; 0 means none yet or a cleared display,
+    /// which the &gt; 0 check below relies on.
     /// </summary>
     private long m_saveRoleID = 0;
 
@@ -52,9 +54,14 @@
 
     /// <summary>
     /// Set when the same role's star count differs from the saved one. It is cleared when the role
-    /// changes or when the effect plays.
+    /// changes, when the display is cleared or when the effect plays.
     /// </summary>
     private bool m_isNeedPlayerUpgradeStar = false;
+
+    /// <summary>
+    /// ID of the role the star effect is playing for; 0 while no effect is playing.
+    /// </summary>
+    private long m_effectRoleID = 0;
 
     private bool m_isShowEXPPanel = false;
 
@@ -107,6 +114,9 @@
             else
             {
                 m_isNeedPlayerUpgradeStar = false;
+                // An effect still playing belongs to the previous role, so it ends here together
+                // with its pending success panel.
+                this.StopUpgradeStarEffect();
             }
 
             // On a role switch the type ID is taken fresh. On the same role it is kept, so it
@@ -208,6 +218,15 @@
         {
             m_starList[i].gameObject.SetActive(false);
         }
+
+        // No role is shown any more, so a star change seen earlier must not play over the empty
+        // header. With the saved values back at 0, the next role counts as newly selected and its
+        // stars are drawn at once.
+        this.StopUpgradeStarEffect();
+        m_isNeedPlayerUpgradeStar = false;
+        m_saveRoleID = 0;
+        m_saveRoleStar = 0;
+        m_oldRoleTypeID = 0;
     }
 
     private void CreateUI()
@@ -348,21 +367,44 @@
 
     private void PlayUpgradeStarEffect()
     {
+        // The selection may have moved since the star change was flagged. UpdateDisplay then saves
+        // another role's ID, or 0 for a cleared display, and there is nothing to celebrate.
+        var upgradeRoleID = m_saveRoleID;
         UpdateDisplay();
-        // Switching it off first means it is switched on again even if it was already active.
+        if (m_saveRoleID != upgradeRoleID)
+        {
+            return;
+        }
+
+        // Stopping first means the effect is switched on again even if it was already active. It
+        // also drops any pending hide, so repeated triggers hide the effect once, 0.3 seconds
+        // after the last one.
+        this.StopUpgradeStarEffect();
+        m_effectRoleID = upgradeRoleID;
+        m_goSuccessEffect.SetActive(true);
+        this.Invoke("HiddenSuccessEffect", 0.3f);
+    }
+
+    /// <summary>
+    /// Hides the star effect and drops the pending success panel, if there is one.
+    /// </summary>
+    private void StopUpgradeStarEffect()
+    {
+        this.CancelInvoke();
+        m_effectRoleID = 0;
         m_goSuccessEffect.SetActive(false);
-        m_goSuccessEffect.SetActive(true);
-        // CancelInvoke drops any pending hide, so repeated triggers hide the effect once, 0.3
-        // seconds after the last one.
-        this.CancelInvoke();
-        this.Invoke("HiddenSuccessEffect", 0.3f);
     }
 
     private void HiddenSuccessEffect()
     {
-        m_goSuccessEffect.SetActive(false);
+        // Read before stopping, which resets it.
+        var effectRoleID = m_effectRoleID;
+        this.StopUpgradeStarEffect();
+
+        // The selected ID can change before UpdateDisplay runs for the new role, so it is checked
+        // here as well; the panel is only for the role that was upgraded.
         var nowSelectRole = CData.role.GetRoleByID(CGlobalData.nowSelectRoleID);
-        if (null != nowSelectRole)
+        if (null != nowSelectRole && CGlobalData.nowSelectRoleID == effectRoleID)
         {
             // Passes the type ID saved before the upgrade together with the current one, then
             // stores the current one as the base for the next upgrade.
